The animated part of a card move spells out nearly every step twice, once for the local player's hand, pile and graveyard and once for the opponent's. The twin branches differ only in which side they name, and the owner of the moving card is worked out in several places. A fix made to one side can easily miss the other. Each step should be stated once and apply to whichever side the move concerns. Animations, card backs, pile redraws, usability refreshes, error messages and the before and after notifications must all behave exactly as they do today.

The Execute coroutine starts by making both ends of the move relative to the local player, then computes fromSide and toSide. From there on it mostly ignores those two values. The source switch, the card back decision and the destination switch each have one branch for the local side and another for the opponent, and the bodies match except for the words Allied and Opponent.

The source switch shows it most clearly. OwnPile redraws the allied deck, takes a card from the allied deck and sets cardViewOwner to fightInfo.Allied. OpponentPile does the same three things with Opponent. The graveyard pair repeats itself in the same way, and Playground and Nowhere have identical bodies that both use the concerned fighter. The cause is that the side is rediscovered from the location in each branch, although fromSide already holds it.

The owner is also decided twice. Every source case assigns cardViewOwner, and when no CardView is found a second switch on fromSide assigns it again. Comparing the two shows they always agree: own sources give Allied, opponent sources give Opponent, and Playground and Nowhere give the concerned fighter. So the owner is purely a function of the source side and can be settled once, before the view is picked.

I put that rule in a small private helper, GetSideOwner, which takes the fight info, a side and a fallback fighter. Allied and Opponent give the matching fighter and anything else gives the fallback. That is the same mapping the second switch has today, so it moves to a place where both the owner and the receiver of a card can use it.

I pass the fight info in rather than letting the helper read it from OmgMain. The card back decision runs after the move animation has been awaited, and today it reads the fightInfo local captured before the wait. Reading the global again at that point could give a different object if the fight were replaced meanwhile. That is probably rare, but a refactor should not open the question.

An alternative is to ask the fight info for a fighter directly by side. That probably returns the same objects, but I would have to check what it answers for AlliedOrOpponent, which is the value Playground and Nowhere produce. An explicit fallback keeps that case plain, and the two properties are already the ones the present branches use.

With the owner known, the source switch groups its labels. Playground shares a body with Nowhere, the two piles share one and the two graveyards share one, each using fromSide and cardViewOwner. The hands keep separate cases because PlayerHandView and OpponentHandView are separate members of the UI, and hiding that choice behind another helper would gain little for two one-line bodies. The default branch still logs and stops; assigning an owner beforehand has no effect there, since nothing reads it.

The pile steps go through AddCardToDeck and RemoveCardFromDeck, which have the same body: both call RefreshPileView for the deck. Their own comment has to explain that neither changes the count. Names that promise an addition or a removal and then only redraw are misleading, so I call RefreshPileView directly from the two switches. Both helpers are private, so no other class can depend on them.

The card back decision is nested five deep: a view must exist, the sides must differ, then a switch on toSide, then a check that the destination is that side's hand, then the ownership check. The destination being a hand already implies which side receives it. So the conditions flatten to a view, different sides and a hand destination, after which the receiver comes from toSide and its card back is applied only if it is not already the view's owner. The null check stays, because it runs after an awaited animation and I have no reason to assume the view always survives it.

Take a card going from OwnGraveyard to OpponentHand. Today the graveyard case removes it on the Allied side and sets the owner to fightInfo.Allied; the sides differ, the Opponent branch sees OpponentHand, the owner is not fightInfo.Opponent, and the view changes to the opponent's card back. With the new lines fromSide is Allied, so the owner is fightInfo.Allied before the switch and the removal is called with Allied. Then toSide is Opponent, the receiver is fightInfo.Opponent, and the same card back is applied. RefreshUsability gets Opponent in both versions.

Take a move from OpponentPile to OwnPile as the quieter case. Today the opponent's deck is redrawn, the view is built for fightInfo.Opponent, the Allied branch finds that the destination is not OwnHand and leaves the back alone, and the allied deck is redrawn at the end. Afterwards the first redraw gets fromSide, which is Opponent, no hand destination is found so the back is untouched, and the last redraw gets toSide, which is Allied. The order and the arguments are the same.

A move from Nowhere to OwnHand is worth checking because one end has no side. The owner falls back to the concerned fighter, as it does now. The sides differ, since AlliedOrOpponent is not Allied, so the back changes only when that fighter is not fightInfo.Allied. A move to Playground never reaches the card back step in either form, so the fallback argument passed there is never returned.

Nothing changes for the rest of the program. The tutorial code subscribes to OnBeforeMove and OnAfterMove and calls RelativeToMe, and none of those members is touched. The notifications keep their place around the move, and unexpected locations still stop the coroutine with the same messages. One comment needs mending: the one beside fromSide and toSide says they decide the fallback owner, while now they decide the owner in every case and also which side each step works on.

A test should pin down the pairing of sides, since a swapped fromSide and toSide is the most likely slip in this shape. For each pile and graveyard as a source, I would check that the redraw or removal names the source side, and for each as a destination that it names the receiving side. Two hand cases complete it: a card crossing into the other hand takes the receiver's back, and a source hand without a view for the card still gets a replacement owned by the fighter on that side.

@@ -125,7 +125,8 @@
 
             CardLocation from = RelativeToMe((CardLocation)evt.CardLocationFrom, evt.ConcernedFighter);
             CardLocation to = RelativeToMe((CardLocation)evt.CardLocationTo, evt.ConcernedFighter);
-            // The sides decide the fallback owner and the card-back change further down.
+            // The sides decide the view's owner, the card-back change and which side's piles and
+            // hand are updated further down.
             // Playground and Nowhere both give AlliedOrOpponent.
             FightSide fromSide = GetSide(from);
             FightSide toSide = GetSide(to);
@@ -138,7 +139,9 @@
             Fighter fighter = fightInfo.GetFighter(evt.ConcernedFighter);
 
             CardView cardView = null;
-            Fighter cardViewOwner = null;
+            // The view belongs to the fighter of the source side, or to the concerned fighter when
+            // the source has no side.
+            Fighter cardViewOwner = GetSideOwner(fightInfo, fromSide, fighter);
             // A zero TradingCard yields no asset, so any view built from it uses an
             // UnknownCardInstance.
             TradingCardAsset asset = (evt.TradingCard == 0) ? null : GameSingleton.Instance.GetTradingCard((com.pelnerix.omg.data.TradingCardId)evt.TradingCard);
@@ -149,57 +152,35 @@
             switch (from)
             {
                 case CardLocation.Playground:
-                    {
-                        cardView = CreateCardView(evt, asset, fighter);
-                        cardViewOwner = fighter;
+                case CardLocation.Nowhere:
+                    {
+                        cardView = CreateCardView(evt, asset, cardViewOwner);
                         break;
                     }
                 case CardLocation.OwnHand:
                     {
                         cardView = frontGameUI.PlayerHandView.GetCardView(evt.Card);
-                        cardViewOwner = fightInfo.Allied;
+                        break;
+                    }
+                case CardLocation.OpponentHand:
+                    {
+                        cardView = frontGameUI.OpponentHandView.GetCardView(evt.Card);
                         break;
                     }
                 case CardLocation.OwnPile:
+                case CardLocation.OpponentPile:
                     {
                         // Only redraws the deck pile from deckCardCount; the count itself is
                         // decremented in ExecuteImmediate.
-                        RemoveCardFromDeck(FightSide.Allied);
-                        cardView = GetCardFromDeck(evt, fightInfo.Allied, asset);
-                        cardViewOwner = fightInfo.Allied;
+                        RefreshPileView(fromSide, BoardPile.PileType.Deck);
+                        cardView = GetCardFromDeck(evt, cardViewOwner, asset);
                         break;
                     }
                 case CardLocation.OwnGraveyard:
-                    {
-                        RemoveCardFromGraveyard(FightSide.Allied, evt.Card);
-                        cardView = CreateCardView(evt, asset, fightInfo.Allied);
-                        cardViewOwner = fightInfo.Allied;
-                        break;
-                    }
-                case CardLocation.OpponentHand:
-                    {
-                        cardView = frontGameUI.OpponentHandView.GetCardView(evt.Card);
-                        cardViewOwner = fightInfo.Opponent;
-                        break;
-                    }
-                case CardLocation.OpponentPile:
-                    {
-                        RemoveCardFromDeck(FightSide.Opponent);
-                        cardView = GetCardFromDeck(evt, fightInfo.Opponent, asset);
-                        cardViewOwner = fightInfo.Opponent;
-                        break;
-                    }
                 case CardLocation.OpponentGraveyard:
                     {
-                        RemoveCardFromGraveyard(FightSide.Opponent, evt.Card);
-                        cardView = CreateCardView(evt, asset, fightInfo.Opponent);
-                        cardViewOwner = fightInfo.Opponent;
-                        break;
-                    }
-                case CardLocation.Nowhere:
-                    {
-                        cardView = CreateCardView(evt, asset, fighter);
-                        cardViewOwner = fighter;
+                        RemoveCardFromGraveyard(fromSide, evt.Card);
+                        cardView = CreateCardView(evt, asset, cardViewOwner);
                         break;
                     }
                 // An unexpected source logs an error and ends the coroutine after OnBeforeMove has
@@ -218,13 +199,6 @@
             if (null == cardView)
             {
                 UnityEngine.Debug.LogErrorFormat("CardMovedExecutor: could not retrieve a valid CardView for movement from: {0} to: {1}, CardInstanceId: {2}", from, to, evt.Card);
-
-                switch (fromSide)
-                {
-                    case FightSide.Allied: cardViewOwner = fightInfo.Allied; break;
-                    case FightSide.Opponent: cardViewOwner = fightInfo.Opponent; break;
-                    default: cardViewOwner = fighter; break;
-                }
 
                 cardView = CreateCardView(evt, asset, cardViewOwner);
             }
@@ -276,80 +250,49 @@
             // above.
             yield return frontGameUI.CardAnimationController.ExecuteMoveCard(animParam);
 
-            if (null != cardView)
-            {
-                // the card back only changes when the card goes to the other side
-                if (fromSide != toSide)
-                {
-                    // A card crossing sides into a hand takes the receiving fighter's card back
-                    // unless its view already belongs to that fighter. For example, an
-                    // opponent-owned view moved into OwnHand switches to the allied back; a card
-                    // crossing into a pile or graveyard keeps its back.
-                    switch (toSide)
-                    {
-                        case FightSide.Allied:
-                            if (to == CardLocation.OwnHand)
-                            {
-                                if (cardViewOwner != fightInfo.Allied)
-                                    yield return cardView.ChangeCardBack(fightInfo.Allied.Customisations.cardBack);
-                            }
-                            break;
-                        case FightSide.Opponent:
-                            if (to == CardLocation.OpponentHand)
-                            {
-                                if (cardViewOwner != fightInfo.Opponent)
-                                    yield return cardView.ChangeCardBack(fightInfo.Opponent.Customisations.cardBack);
-                            }
-                            break;
-                    }
-                }
+            // A card crossing sides into a hand takes the receiving fighter's card back
+            // unless its view already belongs to that fighter. For example, an
+            // opponent-owned view moved into OwnHand switches to the allied back; a card
+            // crossing into a pile or graveyard keeps its back.
+            bool toHand = (to == CardLocation.OwnHand) || (to == CardLocation.OpponentHand);
+            if ((null != cardView) && (fromSide != toSide) && toHand)
+            {
+                Fighter receiver = GetSideOwner(fightInfo, toSide, fighter);
+                if (cardViewOwner != receiver)
+                    yield return cardView.ChangeCardBack(receiver.Customisations.cardBack);
             }
 
             // Destination updates happen after the animation has been awaited.
             switch (to)
             {
                 case CardLocation.Playground:
+                case CardLocation.Nowhere:
                     break;
                 case CardLocation.OwnHand:
+                case CardLocation.OpponentHand:
                     {
                         // A hand destination clears the view's removal mark and refreshes whether
                         // the card can be used on that side.
                         cardView.CancelRemovalMark();
-                        OmgMain.FrontGameUI.RefreshUsability(FightSide.Allied, cardView);
+                        OmgMain.FrontGameUI.RefreshUsability(toSide, cardView);
                         break;
                     }
                 case CardLocation.OwnPile:
+                case CardLocation.OpponentPile:
                     {
                         // A deck destination only redraws the pile; the count is raised in
                         // ExecuteImmediate.
-                        AddCardToDeck(FightSide.Allied);
+                        RefreshPileView(toSide, BoardPile.PileType.Deck);
                         break;
                     }
                 case CardLocation.OwnGraveyard:
+                case CardLocation.OpponentGraveyard:
                     {
                         // A graveyard destination adds the view's instance to fighter data and to
                         // the graveyard UI at the index the fighter returns.
-                        AddCardToGraveyard(FightSide.Allied, cardView.CardInstance);
-                        break;
-                    }
-                case CardLocation.OpponentHand:
-                    {
-                        cardView.CancelRemovalMark();
-                        OmgMain.FrontGameUI.RefreshUsability(FightSide.Opponent, cardView);
-                        break;
-                    }
-                case CardLocation.OpponentPile:
-                    {
-                        AddCardToDeck(FightSide.Opponent);
-                        break;
-                    }
-                case CardLocation.OpponentGraveyard:
-                    {
-                        AddCardToGraveyard(FightSide.Opponent, cardView.CardInstance);
-                        break;
-                    }
-                case CardLocation.Nowhere:
-                    break;
+                        AddCardToGraveyard(toSide, cardView.CardInstance);
+                        break;
+                    }
                 // An unexpected destination logs an error and stops after the animation has
                 // already run. OnAfterMove and base.Execute are skipped.
                 default:
@@ -408,6 +351,20 @@
         }
 
         /// <summary>
+        /// Gives the fighter of a single side. AlliedOrOpponent, the side of Playground and
+        /// Nowhere, gives the fallback.
+        /// </summary>
+        private static Fighter GetSideOwner(FightInfo fightInfo, FightSide side, Fighter fallback)
+        {
+            switch (side)
+            {
+                case FightSide.Allied: return fightInfo.Allied;
+                case FightSide.Opponent: return fightInfo.Opponent;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
         /// Builds a view carrying the owner's card back. It is registered on the ContextStack for
         /// the event and returned inactive, so it stays hidden until something activates it.
         /// </summary>
@@ -492,19 +449,6 @@
             OmgMain.FightInfo.GetFighter(side).RemoveCardFromGraveyard(cardInstanceId);
             RefreshPileView(side, BoardPile.PileType.Graveyard);
             OmgMain.FrontGameUI.RemoveGraveyardCard(side, cardInstanceId);
-        }
-
-        /// <summary>
-        /// Both deck helpers only redraw the pile from deckCardCount; neither changes the count.
-        /// </summary>
-        private static void AddCardToDeck(FightSide side)
-        {
-            RefreshPileView(side, BoardPile.PileType.Deck);
-        }
-
-        private static void RemoveCardFromDeck(FightSide side)
-        {
-            RefreshPileView(side, BoardPile.PileType.Deck);
         }
 
         /// <summary>
